A bitmap list entry does not tell bound views about several of its values. Changing its comparison, comparison value, default-image flag, image representation or file extension raises no change event, and switching the tooltip flag directly is just as silent, so a view keeps showing the old state until something else refreshes it. These values should announce their changes under their own names. Assigning the value already held should stay quiet, except for the tooltip flag, which should announce every assignment. Setting the tooltip text must raise exactly the events it raises today, in the same order.

The entry derives from ViewModelBase and exists to be bound to, yet it is only partly observable. Comparison, ComparisonValue, ImageRepresentation, IsTooltipEnabled and IsDefaultImage are auto-properties, so assigning them stores a value and does nothing more. FileExtension has a backing field, but its setter only stores as well, and its own comment admits that a bound view will not refresh when only the extension changes. The effect is the same for all six: the object is right and the screen can be wrong.

The rule pair matters most. Comparison and ComparisonValue are documented as what decides when the image should be displayed, so they are the values a user is likely to adjust while looking at the list. If the control that writes the value is the only one showing it, nobody notices. As soon as a second element shows the same value, or code assigns it, the second element goes stale.

Take an entry whose ComparisonValue is 0 with a subscriber attached, and assign 3. Today the property reads 3 afterwards and the subscriber hears nothing. With the new setter the property reads 3 and the subscriber gets one event named ComparisonValue. Assigning 3 again raises nothing, because the setter compares before it stores.

That comparison is a deliberate choice for five of the six. An event that reports no change makes listeners work for nothing, and a listener that writes a value back could keep itself busy. The guard also means that repeating an assignment on these five looks from outside just as it does today, which keeps the new traffic down to real changes.

The tooltip flag needs different treatment because the Tooltip setter already speaks for it. That setter stores the text, derives IsTooltipEnabled from whether the text is empty, then raises IsTooltipEnabled followed by Tooltip. It does so on every assignment, whether or not the flag has flipped. Its comment gives the reason: the auto-property raises none itself. Once the flag has a setter that does raise, that reason is gone and the explicit call becomes a duplicate.

Assign "Pump on" to an entry with an empty tooltip. Today the flag becomes true and the events are IsTooltipEnabled, then Tooltip. If I made the flag announce itself and kept the explicit call, the sequence would be IsTooltipEnabled, IsTooltipEnabled, Tooltip. So the call in Tooltip has to go, with the flag's own setter raising that first event at the same point. The text is already stored by then, so a listener that reads Tooltip while handling the flag's event still finds the new text.

Now change "Pump on" to "Pump off". The flag is true before and after, and today both events are raised all the same. A guarded flag would drop the first one, and a listener that relies on it as a cue to reread the tooltip would lose it. I therefore let IsTooltipEnabled raise on every assignment, without the guard, and put a short comment in the setter so that nobody later adds one for the sake of symmetry. The price is an occasional redundant event when somebody sets the flag directly to the value it already has, which is harmless.

I considered leaving the properties silent and having the code that owns the list raise a refresh after each assignment. That spreads the duty over every caller, and it fails the first time one of them forgets. The object that holds the value is the only place that sees all assignments. I also considered a small generic helper to store and notify, which would shorten the setters. Only five of the six could use it, though, and the properties here spell out their setters and raise events by literal name, so a helper would bring in a second style for little gain. Written out, each property can be read on its own.

The event names have to match the property names exactly, since they are plain strings and a typing slip would compile and leave the binding as dead as before. That is the most likely mistake in this work, so it deserves a direct check for each of the six.

Some value edges are worth thinking through. The strings may be null: going from null to an empty string counts as a change and raises, while null to null does not. For ComparisonValue, NaN never equals itself, so assigning NaN repeatedly raises each time; the stored value is still correct, so I accept that. Negative zero equals zero, so the setter keeps whichever zero is already there, and no numeric comparison can tell the two apart. ComparisonType is probably a plain enumeration, for which the inequality test is exact.

Comparison and ComparisonValue stay independent, so replacing a whole rule takes two assignments and yields two events. Between them a listener may see the new comparison with the old value. The object passes through that same state today, only without anybody being told. Joining the two would need a new way to assign the rule as a unit, which goes beyond making the existing values observable. In the same way, changing FileExtension does not recompute ImageRepresentation; each reports only its own change.

Existing callers should be fine. The view model that adds an image creates an entry, fills in its source, path, extension, representation and comparison value, and reads IsDefaultImage on the selected one. All of that compiles and gives the same values, because names, types and accessors stay as they are. While a fresh entry is being filled there is probably no subscriber yet, so the extra events go nowhere. What still has to be checked is whether any handler reacts to every property name without filtering, since it would now run more often.

The comments have to keep up. The warning on FileExtension becomes false and goes away. The one on Tooltip keeps its first half, about the text driving the flag, and its second half now has to say that the flag's setter raises the first event. The class summary is also a good place to state the rule that every property that can be set raises a change event, so that the next property somebody adds is not a silent one again.

A test can attach a handler that records property names. For each of the five guarded properties it should assign a different value and expect exactly one event with that name, then assign the same value and expect none. For Tooltip it should pin the exact sequence IsTooltipEnabled, Tooltip in three cases: empty to text, text to other text, and text to null. Finally, setting IsTooltipEnabled directly to false on an entry that has a text should record one event and leave the text alone.

@@ -9,7 +9,8 @@
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Miscellaneous.Bitmap
 {
     /// <summary>
-    /// This class contains any bitmap data object
+    /// This class contains any bitmap data object. Every property that can be set raises a
+    /// change event, so views bound to an entry follow it without being rebuilt
     /// </summary>
     public sealed class BitmapDataObject : ViewModelBase
     {
@@ -85,10 +86,21 @@
             }
         }
 
+        private string imageRepresentation;
         public string ImageRepresentation
         {
-            get;
-            set;
+            get
+            {
+                return this.imageRepresentation;
+            }
+            set
+            {
+                if (this.imageRepresentation != value)
+                {
+                    this.imageRepresentation = value;
+                    this.OnPropertyChanged("ImageRepresentation");
+                }
+            }
         }
 
         private string fileExtension;
@@ -98,11 +110,13 @@
             {
                 return this.fileExtension;
             }
-            // Unlike the other setters this raises no change notification, so a bound view will
-            // not refresh when only the extension changes.
-            set
-            {
-                this.fileExtension = value;
+            set
+            {
+                if (this.fileExtension != value)
+                {
+                    this.fileExtension = value;
+                    this.OnPropertyChanged("FileExtension");
+                }
             }
         }
 
@@ -152,22 +166,44 @@
             }
         }
 
+        private ComparisonType comparison;
         /// <summary>
         /// Gets or sets the comparison used to decide when the image should be displayed
         /// </summary>
         public ComparisonType Comparison
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.comparison;
+            }
+            set
+            {
+                if (this.comparison != value)
+                {
+                    this.comparison = value;
+                    this.OnPropertyChanged("Comparison");
+                }
+            }
+        }
+
+        private double comparisonValue;
         /// <summary>
         /// Gets or sets the value when the image should be displayed
         /// </summary>
         public double ComparisonValue
         {
-            get;
-            set;
+            get
+            {
+                return this.comparisonValue;
+            }
+            set
+            {
+                if (this.comparisonValue != value)
+                {
+                    this.comparisonValue = value;
+                    this.OnPropertyChanged("ComparisonValue");
+                }
+            }
         }
 
         private string _tooltip;
@@ -180,33 +216,53 @@
             {
                 return _tooltip;
             }
-            // IsTooltipEnabled follows the text: an empty or null tooltip disables it. Both change
-            // events are raised here because the auto-property raises none itself.
+            // IsTooltipEnabled follows the text: an empty or null tooltip disables it. Its setter
+            // raises its own change event, so only the one for the text is raised here.
             set
             {
                 _tooltip = value;
                 this.IsTooltipEnabled = !string.IsNullOrEmpty(value);
+                this.OnPropertyChanged("Tooltip");
+            }
+        }
+
+        private bool isTooltipEnabled;
+        /// <summary>
+        /// True if tooltip is enabled; otherwise False
+        /// </summary>
+        public bool IsTooltipEnabled
+        {
+            get
+            {
+                return this.isTooltipEnabled;
+            }
+            set
+            {
+                // Raised on every assignment, even for an equal value, so that each new tooltip
+                // text announces both properties.
+                this.isTooltipEnabled = value;
                 this.OnPropertyChanged("IsTooltipEnabled");
-                this.OnPropertyChanged("Tooltip");
-            }
-        }
-
-        /// <summary>
-        /// True if tooltip is enabled; otherwise False
-        /// </summary>
-        public bool IsTooltipEnabled
-        {
-            get;
-            set;
-        }
-
+            }
+        }
+
+        private bool isDefaultImage;
         /// <summary>
         /// Boolean used when the image has been set as default
         /// </summary>
         public bool IsDefaultImage
         {
-            get;
-            set;
+            get
+            {
+                return this.isDefaultImage;
+            }
+            set
+            {
+                if (this.isDefaultImage != value)
+                {
+                    this.isDefaultImage = value;
+                    this.OnPropertyChanged("IsDefaultImage");
+                }
+            }
         }
 
         #region Private
